The wait-time series only fills gaps between slots that have calls. Quiet days or weeks at the end of a range vanish, and a range without calls gives an empty table, so charts look shorter than the period asked for. Zero rows should cover the whole range, stopping at today, and for weekly series at the end of the range's first year. Hourly series should always list 24 hours. Zero hours should leave Date empty like filled hours, not carry unrelated days. Daily slots should follow calendar days even when the range starts mid-day.

Outside hourly mode, the filling step takes its upper bound from the data. It computes the largest DayCounter in the table and, outside hourly mode, walks from the first slot up to, but not including, that value. Every slot in between that has no row gets a zero row. The largest slot is present by definition, so the loop is right as far as it goes, but outside hourly mode nothing past the last slot with calls is ever considered.

The whole step also sits behind a check that the table has at least one row. With no calls at all nothing is filled, and the caller gets a table with columns and no rows. A chart cannot tell that apart from a query that never ran, although "zero calls on each of these days" is a perfectly good answer for this module.

Take a daily range that starts on 1 March 2024 at midnight and lasts ten days, with calls on 1, 2 and 5 March only. Today the counters are 1, 2 and 5, the loop adds 3 and 4, and the series ends at 5. Under the new lines the last day of the range is 10 March, the last slot is 10, and counters 6 to 10 appear as zero rows dated 6 to 10 March. With no calls at all, the present code gives no rows and the new code gives ten.

The bound therefore has to come from the range. Despite its name, endTime is the day that slots are counted from: the daily counter is the distance from endTime plus one, and the gap dates are endTime plus a number of days. I treat it as the start and ts as the length. I expect the time parser to deliver ts that way, but that still has to be checked against it. If ts came back as zero or negative, the computed bound would reach no further than the first slot, and the largest counter in the data would decide in daily and weekly mode, as it does now.

Whether the end of a range is exclusive matters at midnight. Ten days from 1 March at midnight land on 11 March at midnight, and a plain date difference would claim an eleventh day. Taking one tick off before dropping the time gives 10 March. A range that ends at 23:59:59 on 10 March gives the same day. If a range names its last day by midnight but means the whole day, the tick costs that day unless it has calls, which is why I keep the larger of the range bound and the data's maximum.

Days that have not begun are another matter. A month or year in progress can reach past today, and a flat run of zeros for the future would read as an outage. So the last day to fill is the earlier of the range end and today. A daily range lying wholly in the future yields a last slot of zero or less and stays empty. Data past that bound, for example where the user's zone is ahead of the server, still gets its row, and the gaps before it are still filled.

Hourly mode does not need the range bound. Its slots are hours 0 to 23, and the present loop already goes up to hour 23 once there is any data. I keep that bound and drop only the dependence on having a row, so an empty day becomes 24 zero rows. Hours later today are listed too, as they already are whenever the day has calls.

The hourly zero rows have a second fault. Their Date is endTime plus the hour minus one, in days, because the expression only separates weekly from everything else. For a range on 5 March, the zero row for hour 0 is dated 4 March and the one for hour 10 is dated 14 March. Rows with calls get a Date only in the daily and weekly branches, so hourly ones have none. Leaving Date unset on hourly zero rows makes the two kinds agree. Writing the real day on both would be possible, but it would change the filled rows for no clear gain.

Daily counters need care because the bound is now a count of calendar days. The present expression truncates an elapsed time. If endTime is 1 March at 10:00 and the journal dates are at midnight, 1 March is minus ten hours and gives 1, 2 March is fourteen hours and also gives 1, and 3 March is thirty-eight hours and gives 2. With calls on 5 March as well, that day gets 4, and the zero row for slot 3 is dated 3 March, which already has a row, while 4 March is missing.

Comparing dates without their time gives 1, 2, 3 and 5 for those days, and the zero row for slot 4 is dated 4 March. When the range starts at midnight, any journal date inside it keeps the counter it has now. The change shows only for mid-day starts, where today's numbers are wrong, and for the odd journal value that falls before the range. Those counters are worth calling out, since a caller that stored or compared them would see different values.

Weekly slots keep the existing date rule: first day, plus seven days per week after the first, plus offsetDays. The last slot is derived from that same rule, as the last week whose date is on or before the last day. For a range from 1 January to 30 June 2026 with Monday weeks, offsetDays is -3, slot 1 is dated 29 December 2025, and 30 June is 183 days later. That gives 26 whole weeks and therefore slot 27, dated 29 June.

Journal week numbers probably restart every January, so a range reaching into a second year would fold its later calls into low counters. Filling zeros past December would then claim quiet weeks that were not quiet. I stop weekly filling at 31 December of the first year and let the data's maximum extend it if a larger number ever arrives. When 1 January is itself a week start, the rule dates slot 1 a week earlier; whether the journal numbers weeks the same way in such a year still has to be checked.

I considered building the complete list of slots first and writing journal rows into it. That would force a decision about several rows sharing a week number, which the table can hold today, and would disturb the order in which they arrive. Inserting only the missing slots leaves the journal rows alone. The insert position stays the slot number minus the first slot, which holds because each earlier slot has been filled by the time the loop gets there. Moving the step into its own method, with the slot date in one helper, also means filled and empty weekly rows cannot drift apart.

Tests should pin down a daily range with trailing quiet days, a range with no calls in each mode, and a range ending exactly at midnight. They should also cover a mid-day start, a range that runs past today, and a weekly range that crosses New Year. For hourly series they should assert 24 rows with counters 0 to 23 and no Date on any of them. Callers that use an empty table as a sign of "no data" will need to look at the totals instead. The module is registered through its parameterless constructor, which is unaffected.

@@ -3,7 +3,9 @@
  * calls plus one count column for each point in the command's SCOPE_LIMITER array. Execute parses
  * the range, scope and limiter, picks the query from the span, and maps each journal row to a
  * DayCounter. It copies the limiter counts by column position and then inserts zero rows for slots
- * with no data. GetFirstDayOfYearsByKW supplies the week start near 1 January that weekly dates
+ * with no data, up to the last day of the range or today, whichever is earlier. An hourly series
+ * always lists all 24 hours, and a weekly one is filled no further than the end of its first
+ * year. GetFirstDayOfYearsByKW supplies the week start near 1 January that weekly dates
  * are offset by.
  */
 using System;
@@ -96,6 +98,11 @@
                     return result;
                 }
 
+                // Despite its name, endTime is the start of the range: slots are counted from it,
+                // and ts is the length of the range. Both days are calendar days without a time.
+                DateTime firstDay = endTime.Date;
+                DateTime lastDay = GetLastDayToFill(endTime, ts);
+
                 // Check if the count of days is smaller or equel than 1, if so we have to draw a diagram wich have 24 axis on the left side the the hours
                 queryType = JounalSourceQuery.ManagementSummaryWaitTime;
 
@@ -148,9 +155,10 @@
                                 continue;
                             }
 
-                            // The cast truncates toward zero: a journal date two days after
-                            // endTime gives counter 3.
-                            dayCounter = (int)tempDatum.Subtract(endTime).TotalDays + 1;
+                            // Calendar days are compared, so a range that starts in the middle
+                            // of a day still gives each day its own counter. A journal date two
+                            // days after the first day gives counter 3.
+                            dayCounter = tempDatum.Date.Subtract(firstDay).Days + 1;
 
                             // Daily rows take their date from the journal value itself, formatted
                             // as an invariant ISO day.
@@ -170,7 +178,7 @@
                             // is endTime plus seven days per week after the first, plus
                             // offsetDays.
                             dayCounter = Convert.ToInt32(dateValue);
-                            var currentCalDate = endTime.AddDays((dayCounter - 1) * 7 + offsetDays);
+                            var currentCalDate = GetSlotDate(queryType, dayCounter, firstDay, offsetDays);
 
                             row["Date"] = currentCalDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         }
@@ -211,51 +219,8 @@
                 {
                     OrderByDayCounter(result.Tables[0]);
                 }
-                if (result.Tables[0].Rows.Count > 0)
-                {
-                    // The largest counter is always present, so the gap loop stops just before it.
-                    // Hourly mode overrides it to fill up to hour 23.
-                    int lastDayCounter = (int)result.Tables[0].Compute("Max(DayCounter)", "");
-
-                    if (queryType == JounalSourceQuery.ManagementSummaryWaitTime24h)
-                    {
-                        lastDayCounter = 24;
-                    }
-
-                    int firstHour = 0;
-                    if (queryType != JounalSourceQuery.ManagementSummaryWaitTime24h)
-                    {
-                        firstHour = 1;
-                    }
-
-                    for (int hour = firstHour; hour < lastDayCounter; hour++)
-                    {
-                        // check if an hour is missed ...
-                        if (result.Tables[0].Select("DayCounter=" + hour).Length == 0)
-                        {
-                            // construct current hour row and append it!
-                            var emptyHourRow = result.Tables[0].NewRow();
-                            emptyHourRow["DayCounter"] = hour;
-                            emptyHourRow["TotalCalls"] = 0;
-                            // Gap rows get only a counter, a zero total and a date, and their
-                            // limiter columns keep the default 0. In weekly mode the date follows
-                            // the same week formula as filled rows.
-                            emptyHourRow["Date"] = endTime.AddDays(queryType == JounalSourceQuery.ManagementSummaryWaitTimeKW ? (hour - 1) * 7 + offsetDays : hour - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                            // This relies on the rows before slot n being ordered and complete:
-                            // slot n goes to index n - 1 for days and weeks, or index n for hours
-                            // from 0.
-                            if (firstHour == 1)
-                            {
-                                result.Tables[0].Rows.InsertAt(emptyHourRow, hour - 1);
-                            }
-                            else
-                            {
-                                result.Tables[0].Rows.InsertAt(emptyHourRow, hour);
-                            }
-                        }
-                    }
-                }
+
+                FillEmptySlots(result.Tables[0], queryType, firstDay, lastDay, offsetDays);
 
                 return result;
             }
@@ -264,6 +229,45 @@
                 // The error is logged with the module name and then rethrown with its stack trace.
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", Name, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a zero row for every slot without data, also behind the last slot with calls and
+        /// when the journal returned no rows at all.
+        /// </summary>
+        private static void FillEmptySlots(DataTable table, JounalSourceQuery queryType, DateTime firstDay, DateTime lastDay, int offsetDays)
+        {
+            bool hourly = queryType == JounalSourceQuery.ManagementSummaryWaitTime24h;
+            int firstSlot = hourly ? 0 : 1;
+            int lastSlot = GetLastSlot(queryType, firstDay, lastDay, offsetDays);
+
+            // Data behind the computed end keeps its row, so the gaps before it are filled as well.
+            if (table.Rows.Count > 0)
+            {
+                lastSlot = Math.Max(lastSlot, (int)table.Compute("Max(DayCounter)", ""));
+            }
+
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                if (table.Select("DayCounter=" + slot).Length > 0)
+                {
+                    continue;
+                }
+
+                // The limiter columns keep their default 0. Hour rows have no date, with or
+                // without calls.
+                var emptyRow = table.NewRow();
+                emptyRow["DayCounter"] = slot;
+                emptyRow["TotalCalls"] = 0;
+
+                if (!hourly)
+                {
+                    emptyRow["Date"] = GetSlotDate(queryType, slot, firstDay, offsetDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
+                // This relies on the rows before the slot being ordered and complete.
+                table.Rows.InsertAt(emptyRow, slot - firstSlot);
             }
         }
 
@@ -287,6 +291,52 @@
             return currentDay.AddDays(-7.0);
         }
 
+        /// <summary>
+        /// Returns the last calendar day of the range, but never a day after today. One tick is
+        /// taken off so that a range ending at midnight does not claim the day that starts there.
+        /// </summary>
+        private static DateTime GetLastDayToFill(DateTime rangeStart, TimeSpan length)
+        {
+            DateTime lastDay = rangeStart.Add(length).AddTicks(-1).Date;
+            return lastDay < DateTime.Today ? lastDay : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the date of a daily or weekly slot, both counted from 1.
+        /// </summary>
+        private static DateTime GetSlotDate(JounalSourceQuery queryType, int slot, DateTime firstDay, int offsetDays)
+        {
+            if (queryType == JounalSourceQuery.ManagementSummaryWaitTimeKW)
+            {
+                return firstDay.AddDays((slot - 1) * 7 + offsetDays);
+            }
+
+            return firstDay.AddDays(slot - 1);
+        }
+
+        /// <summary>
+        /// Returns the last slot to fill: hour 23, or the day or week that holds lastDay. The
+        /// result is below 1 when no day or week has to be filled.
+        /// </summary>
+        private static int GetLastSlot(JounalSourceQuery queryType, DateTime firstDay, DateTime lastDay, int offsetDays)
+        {
+            if (queryType == JounalSourceQuery.ManagementSummaryWaitTime24h)
+            {
+                return 23;
+            }
+
+            if (queryType == JounalSourceQuery.ManagementSummaryWaitTimeKW)
+            {
+                // Week numbers belong to one year, so weeks of a following year are not filled.
+                DateTime lastDayOfYear = new DateTime(firstDay.Year, 12, 31);
+                DateTime lastWeekDay = lastDay < lastDayOfYear ? lastDay : lastDayOfYear;
+                int days = lastWeekDay.Subtract(GetSlotDate(queryType, 1, firstDay, offsetDays)).Days;
+                return days < 0 ? 0 : days / 7 + 1;
+            }
+
+            return lastDay.Subtract(firstDay).Days + 1;
+        }
+
         #region IJallavikAnalyticsModule Members
 
         /// <summary>
